An edit to a floor one-time schedule can currently carry a name made only of spaces, or no date pairs at all, and still pass validation. The first leaves operators with a schedule they cannot identify, and the second describes a schedule that never runs. Both should be rejected as validation errors on the field concerned, using the existing localized messages, and reported together when both apply. A missing name must stay acceptable.

EditFloorOTRTimeZones relies entirely on attributes, and each attribute looks at one raw value. StringLength on Name counts every character, so two spaces satisfy the minimum of 2. Dates has no attribute and starts as an empty list, so a request that omits it looks valid. The Put action loops over request.Floors and, for the dates, over request.Dates, so an empty Dates gives that loop nothing to schedule. It also copies request.Name to the entity as it stands, so a blank name ends up on the record.

I want the class to implement IValidatableObject and hold both rules in Validate. MinLength(1) on Dates would cover the second rule alone, but the name rule needs the trimmed text, which StringLength does not offer. Splitting the two would also split the reporting: the framework calls Validate only after the attributes pass, so a caller with both mistakes would fix the dates and only then hear about the name. With both rules in Validate, the caller gets both errors at once. That order also means a name that StringLength already rejects does not receive a second message from Validate.

The name rule should reuse the existing limits instead of repeating the literals, so 60 and 2 become private constants shared by the attribute and Validate. The message comes from AttributeStringLength, formatted with the label, the maximum and the minimum, which is the argument order StringLength itself uses. For Dates I use AttributeRequired with the property name, because Dates has no display label. I compare the trimmed length but do not change Name, since silently altering what the user typed is a separate decision.

Take a Name of two spaces with one date pair. Today its length is 2, so it passes; with the new rule the trimmed length is 0, and the result is an error on Name. A Name of " a" also has length 2 today and passes, but trims to 1 and is now rejected. " ab " trims to 2 and stays valid. A null Name is skipped by StringLength and by Validate alike. With the name "Holiday" and an empty Dates, today there is no error; afterwards there is exactly one, on Dates.

An empty Floors list needs care. Required accepts it, and the Put action has its own check for it, so I leave that case there. One visible difference remains: when Floors and Dates are both empty, the Dates error now probably arrives before that check is reached. This assumes the controller enforces model validation automatically, which still has to be checked. It is also worth confirming that no client sends an empty Dates on purpose to clear a group, because such a request will now be refused.

The header comment says the class has no logic, which stops being true, so it has to change along with the summary on Name. Tests should run Validator.TryValidateObject with all properties validated. They should pin the blank name, the one-letter padded name, the null name, the empty Dates, and both mistakes together giving two results whose member names are Name and Dates. One more case should confirm that an empty Floors with a valid name and one date pair still passes.

@@ -2,7 +2,8 @@
  * Carries an edit to a floor one-time schedule: a name, a description, the floors, the date pairs,
  * and optional group and record ids. The data-annotation attributes check the name and
  * description, and the Validation and InputInfo resources supply their messages, labels,
- * placeholders and help text. The class itself has no logic.
+ * placeholders and help text. Validate adds the rules that the attributes do not cover: a name
+ * may not be blank, and there must be at least one date pair.
  */
 using CommonValidators;
 using ProtectorNet.CommonActors;
@@ -13,14 +14,17 @@
 
 namespace ProtectorNet.WebServices.OneTimeRunTimeZonesService
 {
-    public class EditFloorOTRTimeZones
+    public class EditFloorOTRTimeZones : IValidatableObject
     {
+        private const int NameMaxLength = 60;
+        private const int NameMinLength = 2;
+
         /// <summary>
         /// Name is nullable and has no Required, so StringLength lets a missing name through. A
         /// name that is present must be 2 to 60 characters and contain none of the listed symbols,
-        /// the comma included.
+        /// the comma included. Validate applies the minimum again to the trimmed name.
         /// </summary>
-        [StringLength(60, MinimumLength = 2, ErrorMessageResourceType = typeof(ProtectorNet.Lang.Validation), ErrorMessageResourceName = "AttributeStringLength")]
+        [StringLength(NameMaxLength, MinimumLength = NameMinLength, ErrorMessageResourceType = typeof(ProtectorNet.Lang.Validation), ErrorMessageResourceName = "AttributeStringLength")]
         [DataMember]
         [FieldDescription(typeof(ProtectorNet.Lang.InputInfo), "OneTimeRunTimeZone_Name_Description")]
         [PlaceHolder(typeof(ProtectorNet.Lang.InputInfo), "OneTimeRunTimeZone_Name_PlaceHolder")]
@@ -45,6 +49,9 @@
         [Required(ErrorMessageResourceType = typeof(ProtectorNet.Lang.Validation), ErrorMessageResourceName = "AttributeRequired")]
         [System.ComponentModel.Description("List of Associated Floors")]
         public List<FloorSelections> Floors { get; set; } = new List<FloorSelections>();
+        /// <summary>
+        /// Validate rejects an empty list, because such a schedule would never run.
+        /// </summary>
         public List<DatePair> Dates { get; set; } = new List<DatePair>();
         /// <summary>
         /// Both ids are nullable, so a request may omit either one.
@@ -52,5 +59,30 @@
         public Guid? GroupId { get; set; } = null;
 
         public int? Id { get; set; }
+
+        /// <summary>
+        /// Runs only after the attributes pass, and reports a blank name and missing dates
+        /// together. An empty Floors list is not reported here.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Name != null && Name.Trim().Length < NameMinLength)
+            {
+                yield return new ValidationResult(
+                    string.Format(
+                        ProtectorNet.Lang.Validation.AttributeStringLength,
+                        ProtectorNet.Lang.InputInfo.OneTimeRunTimeZone_Name_Label,
+                        NameMaxLength,
+                        NameMinLength),
+                    new[] { nameof(Name) });
+            }
+
+            if (Dates == null || Dates.Count == 0)
+            {
+                yield return new ValidationResult(
+                    string.Format(ProtectorNet.Lang.Validation.AttributeRequired, nameof(Dates)),
+                    new[] { nameof(Dates) });
+            }
+        }
     }
 }
